Texts that are too long for their storage slot are written past the end of that slot when the grids are converted back to the device image. This affects phone-book group names (over 10 characters), phone numbers (over 20 characters) and alarm ON/OFF texts (over 54 characters). The extra bytes land in the neighbouring slot, where they either corrupt the next entry or show up as stray text after a reload. Each text should be cut to fit its own slot, without splitting a character, so that neighbours are never touched. The stored layout must stay byte for byte the same for texts that already fit.

The class converts between the grid strings and three byte images. The phone-book and alarm-message images are the awkward part. In both directions the slot address is written out inline again and again. For the phone book it is (iBank_Index * 4096) + ((iSite_Index * 17) + j) * 20, and for alarm texts it is (iBank_Index * 4096) + (iSite_Index * 2) * 108 or (iSite_Index * 2 + 1) * 108. The read path repeats that expression up to four times inside each terminator test. The write path calls Encoding.Unicode.GetBytes or Encoding.ASCII.GetBytes with str.Length as the count and nothing else.

That last point is the real defect. The write path never compares the text with the slot size. The slot sizes are plain in the read loops: a group name slot is 20 bytes, a number slot is 20 bytes, and an alarm text slot is 108 bytes. A group name of 11 UTF-16 characters encodes to 22 bytes, so 2 bytes fall into slot 1 of the same group. An alarm ON text of 60 characters encodes to 120 bytes, so 12 bytes fall into that channel's OFF slot.

The damage depends on write order. The phone-book loop writes slot 0 first and then slot 1, so a non-empty number overwrites the spill and the problem hides. If the number is empty, the spill stays. Take a name of "ABCDEFGHIJK" with an empty first number. Today bytes 20 and 21 of the group hold 0x4B and 0x00. On reload the name reads as "ABCDEFGHIJ" because the reader stops at 20 bytes. The number reads as "K" because the ASCII reader stops at the following 0x00. So the user sees a number they never entered.

The alarm texts behave the same way. The ON text is written before the OFF text, so any OFF text shorter than the spill leaves part of the ON text in the OFF slot. An ON text of 60 characters with an empty OFF text reloads as the first 54 characters for ON, and characters 55 to 60 as the OFF text.

At the very end of the alarm image the spill may not stay in the file at all. If the last channel's OFF text is too long, GetBytes would probably run past the end of bAlarmMessage and throw. That depends on how the array is sized elsewhere, so it still has to be checked, but clipping removes the question either way.

The fix I want is a clip at write time. Each text keeps at most as many characters as its slot holds: 10 UTF-16 characters for a group name, 20 ASCII characters for a number, and 54 UTF-16 characters for an alarm text. Nothing is ever written beyond the slot start plus its length.

A text that fills its slot exactly is already handled by the reader. The reader scans the whole slot and returns all of it when no 0x0000 or 0xFFFF pair appears. Full_AlarmMessage relies on exactly that, since its comment says its 54-character texts fill the 108 bytes with no terminator. Shorter texts are still ended by the zeros that the zeroed array leaves behind, as the existing comment on the phone-book write says. So the stored format does not change for any text that fits today, and an overlong text becomes the same prefix the reader would have shown anyway.

Clipping UTF-16 by a plain character count has one trap. If character 10 of a name, or character 54 of an alarm text, is the high half of a surrogate pair, a plain cut passes a lone high surrogate to GetBytes. The default encoder fallback stores U+FFFD for it, which the reader then shows as a replacement mark. So when the cut would separate a pair, I drop the high half as well and store one character fewer. The zeroed slot then terminates the text normally. ASCII needs no such care because every character becomes one byte, with '?' for anything outside ASCII as before.

I considered a rejection path instead, throwing or refusing to save overlong text. That would change what PartsInfo_To_MAddr does for callers in the main form, which call it with whatever the grid holds. It would also turn a save that works today, with corruption, into one that fails. Length limits in the grid editors would be nicer for the user, but they live in another file. The conversion still has to be safe for data that arrives here some other way, for example after DefaultData or Full_PhoneBook. Clipping at the single point where bytes are produced covers every path.

Once the write needs slot lengths, it makes sense to stop spelling the layout out twice. I am giving the bank size, groups per bank, slots per group, slot length, channels per bank and text length one name each. Two small offset helpers compute a phone-book slot address and an alarm ON or OFF text address from those names. The layout comments that now sit inside MAddr_To_PartsInfo move onto the helpers with their worked examples. Those examples still hold: group 9, slot 2 starts at 4096 + (17 + 2) * 20 = 4476, and channel 17's ON text starts at 4096 + 2 * 108 = 4312 with its OFF text at 4420. The reading side gets matching helpers that hold the terminator scans, so both directions use the same offsets and lengths, and a future change to one cannot miss the other.

The read helpers keep the current rules exactly. The Unicode scan steps by two and stops on a 0x0000 or 0xFFFF pair. The ASCII scan steps by one and stops on a 0x00 or 0xFF byte. Both return the whole slot when no terminator turns up. MAddr_To_PartsInfo therefore produces the same strings from the same bytes as before.

Some local variables lose their purpose. In MAddr_To_PartsInfo, iBank_Index and iSite_Index were used only for text offsets, so they go. iDataLength stays because the flag-bit code reuses it for i % 8. In PartsInfo_To_MAddr, iSite_Index goes, but iBank_Index stays because the enable bits and the group mask still use it. The flag, baud-rate, group-enable and group-mask code is untouched, and every public member keeps its name and signature.

A test should fill a zeroed image from grids holding an 11-character group name with an empty number, and a 60-character ON text with an empty OFF text. It should check that bytes 20 and 21 of the group stay zero and that the OFF slot stays zero, then check that reading back gives the 10- and 54-character prefixes with an empty number and an empty OFF text. A second case should put a surrogate pair straddling the 54th character and assert that the reloaded text has 53 characters and no U+FFFD. A third should round-trip Full_PhoneBook and Full_AlarmMessage data and compare the images with the current output byte for byte.

@@ -35,6 +35,15 @@
         private static string[,,] strPhoneBook;
         private static string[,,] strAlarmMessage;
 
+        // Storage layout of bPhoneBook and bAlarmMessage, shared by both conversion directions;
+        // stored images use these offsets, so the values must not change.
+        private const int iBankSize = 4096;
+        private const int iPhoneGroupsPerBank = 8;
+        private const int iPhoneSlotsPerGroup = 17;
+        private const int iPhoneSlotLen = 20;
+        private const int iAlarmChannelsPerBank = 16;
+        private const int iAlarmTextLen = 108;
+
         /// <summary>
         /// Counts rows from the array sizes, so the arrays, the _Max counts and Column_Number must
         /// be set first; a 10 x Column_Number system array gives 10 rows.
@@ -281,45 +290,21 @@
             }
 
             //PhoneBook
-            int iBank_Index = 0;
-            int iSite_Index = 0;
             int iDataLength = 0;
 
             for (int i = 0; i < iPhoneGroup_Max; i++)
             {
                 for (int j = 0; j < iPhoneBookLen; j++)
                 {
-                    // 8 groups per 4096-byte bank, each 17 slots of 20 bytes: group 9, slot 2
-                    // starts at 4096 + (17 + 2) * 20 = 4476.
-                    iBank_Index = i / 8;
-                    iSite_Index = i % 8;
-
+                    // Slot 0 is the group name in UTF-16LE, at most 10 characters; the other slots
+                    // are ASCII numbers.
                     if (j == 0)
                     {
-                        // Slot 0 is the group name in UTF-16LE, at most 10 characters; a 0x0000 or
-                        // 0xFFFF pair ends it, else all 20 bytes are read.
-                        for (iDataLength = 0; iDataLength < 20; iDataLength += 2)
-                        {
-                            if ((bPhoneBook[(iBank_Index * 4096) + ((iSite_Index * 17) + j) * 20 + iDataLength] == 0 && bPhoneBook[(iBank_Index * 4096) + ((iSite_Index * 17) + j) * 20 + iDataLength + 1] == 0) ||
-                                (bPhoneBook[(iBank_Index * 4096) + ((iSite_Index * 17) + j) * 20 + iDataLength] == 255 && bPhoneBook[(iBank_Index * 4096) + ((iSite_Index * 17) + j) * 20 + iDataLength + 1] == 255))
-                            {
-                                break;
-                            }
-                        }
-                        strPhoneBook[i, j, 1] = System.Text.Encoding.Unicode.GetString(bPhoneBook, (iBank_Index * 4096) + ((iSite_Index * 17) + j) * 20, iDataLength);
+                        strPhoneBook[i, j, 1] = ReadUnicodeText(bPhoneBook, PhoneBookOffset(i, j), iPhoneSlotLen);
                     }
                     else
                     {
-                        // Numbers are ASCII; a 0 or 0xFF byte ends them.
-                        for (iDataLength = 0; iDataLength < 20; iDataLength++)
-                        {
-                            if ((bPhoneBook[(iBank_Index * 4096) + ((iSite_Index * 17) + j) * 20 + iDataLength] == 0) ||
-                                (bPhoneBook[(iBank_Index * 4096) + ((iSite_Index * 17) + j) * 20 + iDataLength] == 255))
-                            {
-                                break;
-                            }
-                        }
-                        strPhoneBook[i, j, 1] = System.Text.Encoding.ASCII.GetString(bPhoneBook, (iBank_Index * 4096) + ((iSite_Index * 17) + j) * 20, iDataLength);
+                        strPhoneBook[i, j, 1] = ReadAsciiText(bPhoneBook, PhoneBookOffset(i, j), iPhoneSlotLen);
                     }
                 }
             }
@@ -332,31 +317,8 @@
 
             for (int i = 0; i < iAlarmChannel_Max; i++)
             {
-                // 16 channels per 4096-byte bank, each an ON and an OFF text of 108 bytes (54
-                // UTF-16 characters): channel 17's ON text starts at 4096 + 2 * 108 = 4312, its
-                // OFF text at 4420.
-                iBank_Index = i / 16;
-                iSite_Index = i % 16;
-
-                for (iDataLength = 0; iDataLength < 108; iDataLength += 2)
-                {
-                    if ((bAlarmMessage[(iBank_Index * 4096) + (iSite_Index * 2) * 108 + iDataLength] == 0 && bAlarmMessage[(iBank_Index * 4096) + (iSite_Index * 2) * 108 + iDataLength + 1] == 0) ||
-                        (bAlarmMessage[(iBank_Index * 4096) + (iSite_Index * 2) * 108 + iDataLength] == 255 && bAlarmMessage[(iBank_Index * 4096) + (iSite_Index * 2) * 108 + iDataLength + 1] == 255))
-                    {
-                        break;
-                    }
-                }
-                strAlarmMessage[i, 1, 1] = System.Text.Encoding.Unicode.GetString(bAlarmMessage, (iBank_Index * 4096) + (iSite_Index * 2) * 108, iDataLength);
-
-                for (iDataLength = 0; iDataLength < 108; iDataLength += 2)
-                {
-                    if ((bAlarmMessage[(iBank_Index * 4096) + (iSite_Index * 2 + 1) * 108 + iDataLength] == 0 && bAlarmMessage[(iBank_Index * 4096) + (iSite_Index * 2 + 1) * 108 + iDataLength + 1] == 0) ||
-                        (bAlarmMessage[(iBank_Index * 4096) + (iSite_Index * 2 + 1) * 108 + iDataLength] == 255 && bAlarmMessage[(iBank_Index * 4096) + (iSite_Index * 2 + 1) * 108 + iDataLength + 1] == 255))
-                    {
-                        break;
-                    }
-                }
-                strAlarmMessage[i, 2, 1] = System.Text.Encoding.Unicode.GetString(bAlarmMessage, (iBank_Index * 4096) + (iSite_Index * 2 + 1) * 108, iDataLength);
+                strAlarmMessage[i, 1, 1] = ReadUnicodeText(bAlarmMessage, AlarmTextOffset(i, false), iAlarmTextLen);
+                strAlarmMessage[i, 2, 1] = ReadUnicodeText(bAlarmMessage, AlarmTextOffset(i, true), iAlarmTextLen);
 
                 //if enb smsmsg 
                 iSingle = i / 16;
@@ -493,24 +455,22 @@
 
             //PhoneBook
             int iBank_Index = 0;
-            int iSite_Index = 0;
 
             for (i = 0; i < iPhoneGroup_Max; i++)
             {
                 for (int j = 0; j < iPhoneBookLen; j++)
                 {
                     str = strPhoneBook[i, j, 1];
-                    iBank_Index = i / 8;
-                    iSite_Index = i % 8;
                     if (j == 0)
                     {
-                        // Texts are written without a terminator; the zeros left by
-                        // Clear_ModbusArray end them.
-                        System.Text.Encoding.Unicode.GetBytes(str, 0, str.Length, bPhoneBook, (iBank_Index * 4096) + ((iSite_Index * 17) + j) * 20);
+                        // Texts are clipped to their slot and written without a terminator; a
+                        // shorter text is ended by the zeros left by Clear_ModbusArray, a full one
+                        // runs to the end of the slot.
+                        WriteUnicodeText(bPhoneBook, PhoneBookOffset(i, j), iPhoneSlotLen, str);
                     }
                     else
                     {
-                        System.Text.Encoding.ASCII.GetBytes(str, 0, str.Length, bPhoneBook, (iBank_Index * 4096) + ((iSite_Index * 17) + j) * 20);
+                        WriteAsciiText(bPhoneBook, PhoneBookOffset(i, j), iPhoneSlotLen, str);
                     }
                 }
             }
@@ -524,13 +484,10 @@
             for (i = 0; i < iAlarmChannel_Max; i++)
             {
                 str = strAlarmMessage[i, 1, 1];
-                iBank_Index = i / 16;
-                iSite_Index = i % 16;
-                System.Text.Encoding.Unicode.GetBytes(str, 0, str.Length, bAlarmMessage, (iBank_Index * 4096) + (iSite_Index * 2) * 108);
+                WriteUnicodeText(bAlarmMessage, AlarmTextOffset(i, false), iAlarmTextLen, str);
 
                 str = strAlarmMessage[i, 2, 1];
-                iBank_Index = i / 16;
-                System.Text.Encoding.Unicode.GetBytes(str, 0, str.Length, bAlarmMessage, (iBank_Index * 4096) + (iSite_Index * 2 +1) * 108);
+                WriteUnicodeText(bAlarmMessage, AlarmTextOffset(i, true), iAlarmTextLen, str);
 
                 //if enb smsmsg 
                 iBank_Index = i / 16;
@@ -571,6 +528,77 @@
                     bSystem[i * 2 + iBank_Index] |= (byte)((str == "True") ? (1 << iSingle) : 0);
                 }
             }
+        }
+
+        //PhoneBook slot 位址
+        private static int PhoneBookOffset(int iGroup, int iSlot)
+        {
+            // 8 groups per 4096-byte bank, each 17 slots of 20 bytes: group 9, slot 2 starts at
+            // 4096 + (17 + 2) * 20 = 4476.
+            return (iGroup / iPhoneGroupsPerBank) * iBankSize
+                + ((iGroup % iPhoneGroupsPerBank) * iPhoneSlotsPerGroup + iSlot) * iPhoneSlotLen;
+        }
+
+        //AlarmMessage 文字位址
+        private static int AlarmTextOffset(int iChannel, bool bOffText)
+        {
+            // 16 channels per 4096-byte bank, each an ON and an OFF text of 108 bytes (54 UTF-16
+            // characters): channel 17's ON text starts at 4096 + 2 * 108 = 4312, its OFF text at
+            // 4420.
+            return (iChannel / iAlarmChannelsPerBank) * iBankSize
+                + ((iChannel % iAlarmChannelsPerBank) * 2 + (bOffText ? 1 : 0)) * iAlarmTextLen;
+        }
+
+        //讀取 UTF-16LE 文字
+        private static string ReadUnicodeText(byte[] bBuf, int iOffset, int iMaxLen)
+        {
+            // A 0x0000 or 0xFFFF pair ends the text, else all iMaxLen bytes are read.
+            int iLen;
+            for (iLen = 0; iLen < iMaxLen; iLen += 2)
+            {
+                if ((bBuf[iOffset + iLen] == 0 && bBuf[iOffset + iLen + 1] == 0) ||
+                    (bBuf[iOffset + iLen] == 255 && bBuf[iOffset + iLen + 1] == 255))
+                {
+                    break;
+                }
+            }
+            return System.Text.Encoding.Unicode.GetString(bBuf, iOffset, iLen);
+        }
+
+        //讀取 ASCII 文字
+        private static string ReadAsciiText(byte[] bBuf, int iOffset, int iMaxLen)
+        {
+            // A 0 or 0xFF byte ends the text, else all iMaxLen bytes are read.
+            int iLen;
+            for (iLen = 0; iLen < iMaxLen; iLen++)
+            {
+                if ((bBuf[iOffset + iLen] == 0) || (bBuf[iOffset + iLen] == 255))
+                {
+                    break;
+                }
+            }
+            return System.Text.Encoding.ASCII.GetString(bBuf, iOffset, iLen);
+        }
+
+        //寫入 UTF-16LE 文字, 超過 slot 長度則截斷
+        private static void WriteUnicodeText(byte[] bBuf, int iOffset, int iMaxLen, string str)
+        {
+            // At most iMaxLen / 2 characters are kept; a high surrogate whose low half would be cut
+            // off is dropped as well, so no broken character is stored.
+            int iChars = Math.Min(str.Length, iMaxLen / 2);
+            if (iChars < str.Length && iChars > 0 && char.IsHighSurrogate(str[iChars - 1]))
+            {
+                iChars--;
+            }
+            System.Text.Encoding.Unicode.GetBytes(str, 0, iChars, bBuf, iOffset);
+        }
+
+        //寫入 ASCII 文字, 超過 slot 長度則截斷
+        private static void WriteAsciiText(byte[] bBuf, int iOffset, int iMaxLen, string str)
+        {
+            // One byte per character; at most iMaxLen characters are kept.
+            int iChars = Math.Min(str.Length, iMaxLen);
+            System.Text.Encoding.ASCII.GetBytes(str, 0, iChars, bBuf, iOffset);
         }
 
         //baudrate 轉 modbus byte
